When a NAS extract declares its coordinate reference system with a reference outside the AdV naming, for example urn:ogc:def:crs:EPSG::25833, writing the koordinatenangaben out again produces a different reference: the short identifier with urn:adv:crs: put in front. That names a system nobody defined, so the header no longer says what the coordinates are measured in.

A reference that was read should be written back as it was, as valid XML even if it contains reserved characters. The short crs value, entries created in code and output for ordinary AdV references must stay the same.

The class keeps one string for the coordinate system, crs. On reading, it takes whatever PelnoLix._GetIdFromAttributeId returns for xlink:href, which is probably the part after the last colon. On writing, Write_XML puts the literal urn:adv:crs: in front of that string. The two halves fit together only if the input used exactly that prefix. Everything in front of the identifier is dropped at reading time and replaced with a fixed guess at writing time.

With xlink:href set to urn:adv:crs:ETRS89_UTM33, crs becomes ETRS89_UTM33 and the written reference equals the one read, both today and afterwards. With urn:ogc:def:crs:EPSG::25833, crs should become 25833, and the present code writes urn:adv:crs:25833. With the new code the remembered part is urn:ogc:def:crs:EPSG:: and the output is the full original reference again.

The obvious alternative is to store the whole reference in crs. I rule that out because the extract class uses angaben.crs as the key of its koordinatenangaben collection, as StandardKoordinatenSystem and as the default system for the gml side. All of those expect the short form, and a longer value would stop matching the crs values that positions carry. So crs keeps its meaning and the leading part goes into a private field, crsPraefix, which starts out as the AdV prefix. Entries built through the other constructors leave it at that value and are written with the AdV prefix as before.

I do not want to split the reference myself, because that would duplicate the rule in the helper and could drift from it. Instead LeseCrs fetches the raw attribute, lets the helper determine crs as it does now, and checks whether the raw text ends with that result. If it does, what stands before it is the prefix. If it does not, the AdV prefix stays. The raw attribute is fetched before the helper runs, so it does not matter whether the helper moves the reader within the element.

Two inputs need a deliberate decision. If the reference is just ETRS89_UTM33 with nothing in front, the remembered part would be empty and the output would lose the AdV prefix it gets today. I require the raw text to be longer than crs, so a bare name is still completed to urn:adv:crs:ETRS89_UTM33. If the helper yields null or an empty string there is nothing to cut off, and the default remains as well.

The crs property has a public setter, and this is where a remembered prefix could do harm. If someone reads an EPSG entry and then assigns ETRS89_UTM33, writing it with the OGC prefix would invent another wrong reference. The setter therefore falls back to the AdV prefix whenever the value really changes, which gives such code the output it gets now. Assigning the same value again keeps the prefix. LeseCrs sets crs first and the prefix second, so the reset does not undo what has just been read.

Keeping foreign prefixes also means they may contain characters such as an ampersand, which the reader delivers unescaped. Today the prefix is discarded, so this cannot break the output, but writing it back raw would produce malformed XML. I pass the complete reference through SecurityElement.Escape. A reference made of letters, digits, colons and underscores comes out unchanged. A crs that itself contains a reserved character is now escaped too, where it is currently written as is, and that is a visible difference in the right direction.

A test should read and write an AdV entry and an EPSG entry and compare the href values, and check that crs is still the short form in both. It should also cover a bare name, an entry built in code, a changed crs after reading a foreign reference, and a prefix containing an ampersand that survives a second reading. What the helper returns for a double colon, as in the EPSG form, still has to be checked; the suffix comparison is meant to hold for any non-empty tail it gives back.

@@ -1,3 +1,5 @@
+using System;
+using System.Security;
 using System.Text;
 using System.Xml;
 
@@ -9,7 +11,30 @@
     /// </summary>
     public sealed class AA_Koordinatenreferenzsystemangaben : IAA_Koordinatenreferenzsystemangaben
     {
-        public string crs { get; set; }
+        private const string AdvPraefix = "urn:adv:crs:";
+
+        private string _crs;
+
+        /// <summary>
+        /// Part of the reference in front of the crs, as it was read. Entries that were not read
+        /// from a file use the AdV prefix.
+        /// </summary>
+        private string crsPraefix = AdvPraefix;
+
+        /// <summary>
+        /// Short name of the reference system, e.g. ETRS89_UTM33. A new value belongs to the AdV
+        /// names again, whatever prefix was read before.
+        /// </summary>
+        public string crs
+        {
+            get { return _crs; }
+            set
+            {
+                if (value != _crs)
+                    crsPraefix = AdvPraefix;
+                _crs = value;
+            }
+        }
         public int anzahlDerNachkommastellen { get; set; }
         public bool standard { get; set; }
         public string xmlBezeichnung { get; set; }
@@ -50,17 +75,33 @@
                 else
                 {
                     if (xmlR.NodeType == XmlNodeType.Element && xmlR.LocalName == "crs")
-                        crs = PelnoLix._GetIdFromAttributeId("xlink:href", xmlR);
+                        LeseCrs(xmlR);
                     xmlR.Read();
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the crs from the element the reader stands on and remembers what precedes it in the
+        /// xlink:href, so that Write_XML can write the same reference. A bare name without anything
+        /// in front keeps the AdV prefix.
+        /// </summary>
+        private void LeseCrs(XmlReader xmlR)
+        {
+            string referenz = xmlR.GetAttribute("xlink:href");
+            crs = PelnoLix._GetIdFromAttributeId("xlink:href", xmlR);
+            if (referenz == null || string.IsNullOrEmpty(crs))
+                return;
+            if (referenz.Length > crs.Length && referenz.EndsWith(crs, StringComparison.Ordinal))
+                crsPraefix = referenz.Substring(0, referenz.Length - crs.Length);
+        }
+
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
+            string referenz = SecurityElement.Escape(crsPraefix + crs);
             xml_out.AppendLine(tabs + "<adv:" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<adv:AA_Koordinatenreferenzsystemangaben>");
-            xml_out.AppendLine(tabs + "\t\t<adv:crs xlink:href=\"urn:adv:crs:" + crs + "\"></adv:crs>");
+            xml_out.AppendLine(tabs + "\t\t<adv:crs xlink:href=\"" + referenz + "\"></adv:crs>");
             xml_out.AppendLine(tabs + "\t\t<adv:anzahlDerNachkommastellen>" + anzahlDerNachkommastellen + "</adv:anzahlDerNachkommastellen>");
             xml_out.AppendLine(tabs + "\t\t<adv:standard>" + (standard ? "true" : "false") + "</adv:standard>");
             xml_out.AppendLine(tabs + "\t</adv:AA_Koordinatenreferenzsystemangaben>");
